A shop icon that is reused can end up showing the wrong picture. The plain icon's textures arrive some time after Set is called, and a load begun for an earlier item or bundle still takes effect when it finishes, even if the icon has since been set to something else. The old picture can then replace the new one, or appear alongside a slot display that belongs to the new item. Whatever order loads finish in, the icon should only ever show the goods from the most recent Set call, whether item or bundle.

Both Set overloads hand a callback to Global.assetBundleMgr.LoadFromCacheOrDownload, and that callback loads two textures, switches icon on and puts them in with CommonUtil.SetExtendTexture. Nothing in either callback asks whether the component has been given other goods in the meantime. The callback only knows the goods and isGrey it captured, so it acts as though its own Set call were still the latest one.

The hiding at the top of each Set shows that reuse is expected, since it clears what the previous item left behind. It only clears what is on screen at that moment, though. A load still on its way is untouched and can turn the plain icon back on later. Reuse across kinds matters as well: ShopGoodsGridItem calls Set on its one shopIcon with goodsData in one place and bundleData in another, so an item load can outlive the switch to a bundle and the reverse.

Take Set(A, true) followed by Set(B, false), both going through the asset bundle manager, with B's bundle ready first. Today B's callback shows B in normal colours, then A's callback runs and leaves the icon showing A with isGrey true. If the second call instead fills one of the slot groups, A's late callback activates the plain icon while that group is also active. With a request number, A holds 1 and B holds 2, currentRequest is 2, so B's callback draws B and A's callback compares 1 with 2 and returns before touching anything. When A happens to finish before B, A is also skipped, which saves a brief flash of the wrong picture.

I want the number raised at the very start of each Set, not just before a load begins. A call that ends in a slot display starts no load of its own, yet it must still make earlier loads out of date. Raising it only in the loading branches would fix plain icon against plain icon and leave the overlap with the slot groups in place. Both overloads have to share one counter for the same reason, because they share one icon.

Comparing the captured goodsData with a remembered one is the other obvious route, but it is weaker. There would have to be one remembered item and one remembered bundle, each cleared by the other overload, and two calls with the same goods but different isGrey values would look identical, so the older tint could still win. A number distinguishes calls rather than goods. Only equality is tested, so the counter wrapping round after a huge number of calls is of no practical concern.

The two callbacks do the same four steps with different paths, so I am moving those steps into a private ShowLoadedIcon that takes the request number, the loader, both paths and isGrey. That keeps the staleness test in a single spot, ahead of any loader.Load call, and neither overload can lose it by accident. For a current request the steps and their order are as before: both textures are loaded, the icon is activated, then the textures are applied. The Set signatures do not change, so callers need no attention.

One consequence is worth accepting openly. If the latest load never completes, the plain icon now stays hidden, where an older load might previously have filled it with the wrong goods. An empty icon is the more honest result in a shop. I also still have to check how the bundle manager treats two requests made with the same gameObject. Probably each callback runs on its own; if a repeated request were merged into the first and only the first callback ran, that callback would now be ignored.

A test should use a loader stand-in that holds callbacks until told to run them. It should issue two Set calls, release them in both orders, and expect the second goods each time. It should cover an item followed by a bundle, a plain item followed by one that uses a slot group, where the plain icon must stay inactive, and the same item set twice with different isGrey values. A single Set whose callback runs immediately should still show its icon, because the number is raised before the load is requested.

@@ -13,6 +13,12 @@
 {
 	public UITexture icon;
 
+	/// <summary>
+	/// Number of the latest Set call. Both overloads raise it, so a texture load that was started
+	/// by an earlier call can be recognised as out of date when it finishes.
+	/// </summary>
+	private int currentRequest = 0;
+
 	public ShopBioMetricsObject bioMetrics = null;
 	public List< ShopBioMetricsObject > bioMetrics2 = new List< ShopBioMetricsObject >();
 	public List< ShopBioMetricsObject > bioMetrics3 = new List< ShopBioMetricsObject >();
@@ -23,6 +29,10 @@
 	/// </summary>
 	public void Set (ShopItemData goodsData, bool isGrey = false)
 	{
+		// Raised even when no load follows, so that a pending load cannot turn the plain icon on
+		// over a slot display.
+		int request = ++currentRequest;
+
 		if (bioMetrics != null) {
 			if (bioMetrics.icon != null) {
 				bioMetrics.icon.transform.parent.gameObject.SetActive(false);
@@ -60,14 +70,11 @@
 			} 
 		} else {
 			// The callback runs once the bundle is available, so the plain icon stays hidden until
-			// both textures are loaded; goodsData and isGrey are captured by the closure.
+			// both textures are loaded; request, goodsData and isGrey are captured by the closure.
 			Global.assetBundleMgr.LoadFromCacheOrDownload (goodsData.icon, gameObject,
 				delegate (IAssetLoader loader)
 				{
-					Texture texture = loader.Load (goodsData.texPath, typeof(Texture)) as Texture;
-					Texture alphaTexture = loader.Load (goodsData.alphaTexPath, typeof(Texture)) as Texture;
-					icon.gameObject.SetActive (true);
-					CommonUtil.SetExtendTexture (icon, texture, alphaTexture, isGrey);
+					ShowLoadedIcon (request, loader, goodsData.texPath, goodsData.alphaTexPath, isGrey);
 				});
 		}
 	}
@@ -78,6 +85,9 @@
 	/// </summary>
 	public void Set (ShopBundleData bundleData, bool isGrey = false)
 	{
+		// Shares the counter with the item overload, since both fill the same displays.
+		int request = ++currentRequest;
+
 		if (bioMetrics != null) {
 			if (bioMetrics.icon != null) {
 				bioMetrics.icon.transform.parent.gameObject.SetActive(false);
@@ -112,12 +122,25 @@
 			Global.assetBundleMgr.LoadFromCacheOrDownload (bundleData.icon, gameObject,
 				delegate (IAssetLoader loader)
 				{
-					Texture texture = loader.Load (bundleData.texPath, typeof(Texture)) as Texture;
-					Texture alphaTexture = loader.Load (bundleData.alphaTexPath, typeof(Texture)) as Texture;
-					icon.gameObject.SetActive (true);
-					CommonUtil.SetExtendTexture (icon, texture, alphaTexture, isGrey);
+					ShowLoadedIcon (request, loader, bundleData.texPath, bundleData.alphaTexPath, isGrey);
 				});
 		}
+	}
+
+	/// <summary>
+	/// Fills the plain icon from a finished load and turns it on. Does nothing when Set has been
+	/// called again since the load was requested, because the icon then belongs to other goods.
+	/// </summary>
+	private void ShowLoadedIcon (int request, IAssetLoader loader, string texPath, string alphaTexPath, bool isGrey)
+	{
+		if (request != currentRequest) {
+			return;
+		}
+
+		Texture texture = loader.Load (texPath, typeof(Texture)) as Texture;
+		Texture alphaTexture = loader.Load (alphaTexPath, typeof(Texture)) as Texture;
+		icon.gameObject.SetActive (true);
+		CommonUtil.SetExtendTexture (icon, texture, alphaTexture, isGrey);
 	}
 
 	/// <summary>
